When a complete-receiving request asks for more than the open receipt details can take, the error text carries only a SKU id, and only for the first such SKU. The operator cannot see how far off the quantity is, and has to correct and resubmit to discover the next one. The message should name every SKU in excess, in request order, with the quantity requested and the quantity that can still be received. Long lists should stay readable, showing the first ten and how many are left out. Requests that fit must produce the same rows as today.

The weak spot is the text an operator gets when a request is too large. GetProcessData groups the request by SKU, spreads each summed quantity over that SKU's details, and if completeQty is still above zero it throws a BusinessException. The localized sentence behind ReceiptService_Check30 is formatted with x.Key and nothing else. At that moment the code knows the requested total and the leftover, yet it passes on neither.

The second half of the problem is where the throw sits. It is inside the SelectMany lambda, so the first SKU with a leftover ends the whole walk. If three SKUs are too high, the operator learns about them in three separate attempts, each answering with one bare id. For a screen whose purpose is to receive a whole receipt in one go, that is an awkward way to report a mistake.

Take a request for 10 of SKU A, whose details have 6 and 3 remaining, 5 of SKU B with no open detail, and 4 of SKU C with 4 remaining. Today A takes 6 and 3, leaves 1, and the message is formatted with "A". B is never looked at. With the new lines the argument becomes "A (10 > 9); B (5 > 0)", and C does not appear because it fits.

The wording has to live inside the existing placeholder. A friendlier sentence with words such as "requested" and "available" would need new localized entries, and those belong to the resource store, not to this class. Hard-coding the words in one language would be worse, because the surrounding sentence comes through C.R. So each entry uses only the id, two figures and a greater-than sign, which reads the same in any language. The sentence itself may be phrased for a single SKU, so its wording still has to be checked against a list.

To report every SKU I collect entries in a local list and throw once after the ToList call. That position matters: SelectMany is lazy, and only ToList makes it visit all the groups. A check placed there sees the complete list. GroupBy yields its keys in order of first appearance, so the entries follow the order of the request, which is the easiest order for someone comparing the message with what they typed.

I considered a separate pass up front that sums the remaining quantities per SKU and compares the totals. It looks tidy, but it would be a second statement of the allocation rule, and the two could disagree, for example if a detail ever had a negative remainder. The existing loop already decides what counts as leftover, so I let it keep deciding and only change what happens with the answer.

Simply carrying on after an excess has one trap. The loop also calls _processor.Init and _processor.GenerateRDH, which today are never reached for SKUs after the failing one. Building rows for a request that is about to be refused is wasted work, and the processor might raise an error of its own that hides the list. So once the list holds an entry, the loop only measures: it takes the share, subtracts it from completeQty, and moves on to the next detail before touching the processor.

That requires Init to come after the subtraction instead of before it. The move is safe for the figures, because decReduce is already read before Init in the present lines, and the share depends only on completeQty and decReduce. Init still runs immediately before GenerateRDH for the same detail, which is the ordering the existing comment asks for. For a request that fits, the list stays empty, the skip never triggers, and the processor receives the same details and the same shares in the same order. Errors the processor raises before the first excess also still surface first.

The requested figure needs its own variable, since completeQty is consumed by the loop. I keep requestedQty beside it, and the receivable figure is requestedQty minus whatever is left. For A that is 10 minus 1, giving 9; for B nothing is subtracted, so it is 5 minus 5, giving 0. Deriving it this way means the number shown is exactly what the allocation managed to place, not a separately computed estimate.

Quantities that come from a database often carry trailing zeros, and "10.0000 > 9.0000" is harder to read than it should be. The entry format therefore prints up to ten decimals and drops the zeros, so 10.0000 shows as 10 and 2.50 as 2.5. The figures follow the current culture, where the decimal mark may be a comma. That is why the entries are separated by a semicolon: a comma would blur into the numbers.

Listing everything creates a new risk, which is a wall of text when a large receipt is wrong throughout. I stop at ten entries and finish with a count of the others. With twelve SKUs in excess the text shows ten of them followed by "; ... (+2)"; with exactly ten there is no suffix, since the hidden count is zero. The operator can still tell that correcting the visible ones is not the end of it.

As for callers, ReceiptService resolves this class from the container, and nothing it relies on changes shape: GetProcessData keeps its signature, and the additions are private members. The exception is still a BusinessException built from the same resource key. What differs is the text, including the single-SKU case, which now carries figures after the id, and the moment it is thrown, after the last SKU instead of at the first failure. Code that compares the full message would notice, though that is probably not done.

A test should pin down the A, B and C example, with both entries in order and C absent, and should check that the processor is not called for C. It should also cover a fitting request of 10 over 6 and 8, which must still give shares of 6 and 4, and the boundary between ten and eleven SKUs in excess. A quantity with trailing zeros is worth one more case. The opening comment of the file speaks of the exception as well, so I extend it to say when it is raised and what its text holds.

@@ -5,7 +5,9 @@
  * GetProcessData spreads the summed receive quantity over those details in the order the cache
  * returns them, capping each share at the detail's remaining quantity. ReceivingProcessor then
  * generates rows for each share. SetReceivingInfo must run before GetProcessData, and quantity
- * that no detail can absorb raises a BusinessException.
+ * that no detail can absorb raises a BusinessException. It is raised once, after every SKU has
+ * been measured, and its text lists the SKUs in excess, each with the requested quantity and the
+ * quantity that can still be received.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -28,6 +30,20 @@
 {
     public class CompleteReceivingGenerateDataProcess : IGenerateReceiptDetailHistoryProcess
     {
+        // The texts below are placed inside a localized sentence, so they hold only ids, figures
+        // and signs and no words of any language.
+        // One SKU in excess: id (requested > receivable), without trailing zeros.
+        private const string ExcessEntryFormat = "{0} ({1:0.##########} > {2:0.##########})";
+
+        // Not a comma, because a comma can be the decimal mark of the figures.
+        private const string ExcessEntrySeparator = "; ";
+
+        // Ends a shortened list with the number of SKUs that are not shown.
+        private const string ExcessOverflowFormat = "; ... (+{0})";
+
+        // More entries than this make the message hard to read.
+        private const int MaxExcessEntries = 10;
+
         private ReceivingProcessor _processor;
 
         private CacheReceiptRelatedData _relatedData;
@@ -65,6 +81,9 @@
 
         public List<ReceiptDetailHistoryEditDTO> GetProcessData()
         {
+            // One entry per SKU whose quantity does not fit, in the order of the request.
+            var excessEntries = new List<string>();
+
             // Grouping by SKU sums every request line of one SKU into a single quantity before
             // that quantity is spread over the SKU's details.
             var result = _receivingInfo.CompleteReceivingDTOS.GroupBy(x => x.SKU_ID).SelectMany(x =>
@@ -74,6 +93,8 @@
 
                     //直接收货数量
                     var completeQty = x.Sum(y => y.RECEIVE_QTY);
+                    // completeQty is used up by the loop below; the message needs the full figure.
+                    var requestedQty = completeQty;
                     var rds = _relatedData.GetDetails().Where(y => y.SKU_ID == x.Key).ToList();
 
                     var firstData = x.First();
@@ -89,15 +110,22 @@
 
                         var decReduce = CommonMethod.GetDecReduce(rd.EXPECTED_QTY, rd.RECEIVED_QTY);
 
-                        // GenerateRDH takes no detail argument, so Init must bind the current
-                        // detail before it is called.
-                        _processor.Init(rd);
-
                         // Example: receiving 10 over details with 6 and 8 remaining gives 6, then
                         // 4, and the loop ends. With 6 and 3 remaining it gives 6 and 3 and leaves
                         // 1 over.
                         var completeQty2 = Math.Min(completeQty, decReduce);
                         completeQty -= completeQty2;
+
+                        // Once a SKU is in excess the request will be refused, so the SKUs after
+                        // it are only measured for the message and get no rows.
+                        if (excessEntries.Count > 0)
+                        {
+                            continue;
+                        }
+
+                        // GenerateRDH takes no detail argument, so Init must bind the current
+                        // detail before it is called.
+                        _processor.Init(rd);
 
                         var datas = _processor.GenerateRDH(completeQty2,
                             _receivingInfo.LPN_ID, _receivingInfo.LOC);
@@ -112,18 +140,41 @@
                         receiptDetailHistoryEditDtos.AddRange(datas);
                     }
 
-                    // Leftover quantity means the request exceeds what the open details can take,
-                    // and the localized message is formatted with the SKU id.
+                    // Leftover quantity means the request exceeds what the open details can take.
+                    // The SKU is only noted here, so that the message can name all such SKUs.
+                    // Example: 10 requested with 6 and 3 remaining is noted as 10 > 9.
                     if (completeQty > 0)
                     {
-                        throw new BusinessException(string.Format(C.R("ReceiptService_Check30"),
-                            x.Key));
+                        excessEntries.Add(string.Format(ExcessEntryFormat,
+                            x.Key, requestedQty, requestedQty - completeQty));
                     }
 
                     return receiptDetailHistoryEditDtos;
                 })
                 .ToList();
+
+            // ToList has walked every SKU by now, so the entries are complete.
+            if (excessEntries.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("ReceiptService_Check30"),
+                    BuildExcessText(excessEntries)));
+            }
+
             return result;
+        }
+
+        // Joins the first entries and, when some are left out, tells how many.
+        private static string BuildExcessText(List<string> excessEntries)
+        {
+            var text = string.Join(ExcessEntrySeparator, excessEntries.Take(MaxExcessEntries));
+
+            var hiddenCount = excessEntries.Count - MaxExcessEntries;
+            if (hiddenCount > 0)
+            {
+                text += string.Format(ExcessOverflowFormat, hiddenCount);
+            }
+
+            return text;
         }
     }
 }
